The item template picker assembles its grid rows in three separate places: when the grid loads, when a template missing from the grid is fetched after a registration number transfer, and when an item change message arrives. Each place repeats the same choice of quantity calculation and price service for the current document type. If one of them drifts, the same template could be counted or priced differently depending on how its row got there. Please make row setup defined once for the whole picker, with no change in behaviour for users or for other screens.

The picker builds an ItemTemplateTransferGridRowViewModel in three spots. GetGridData does it inside a Select over loadedItems, the lookup for a template that has no row yet does it after GetEntityAsync, and OnItemChangedMessage does it from message.Item. All three pass the same four things: the entity, the picker itself, the result of GetItemTemplateCalculationQuantityHolder(DocumentType) and the result of GetItemTemplatePriceServiceByDocumentType(DocumentType). Only the entity differs between them.

Nothing is wrong with the results today, because the three copies agree. The weakness is that the agreement is kept by hand, and the copies do not even look alike: one is a nested multi-line constructor call, one goes through two local variables, and one is packed into three lines. The rule that a row's quantity holder and price service follow the document type is a decision of this picker, and it deserves one home. If a later change touched the loading path and missed the other two, a row appended after a registration number transfer would behave differently from its neighbours in the same Items collection, and nothing would flag it.

I want one private method that takes an ItemTemplate and returns a finished row, with all three spots calling it. It has to be an instance method, since it needs DocumentType and has to hand over the picker as the second argument. That argument matters: the row class keeps the picker in a field, reads IsItemTemplateQuantityCheckEnabled from it and calls back into it for remaining quantities. The public members it relies on keep their names and signatures, and so does the type that DocumentViewModelBase navigates to.

I considered going further and looking up the holder and the price service once, either in fields or in locals ahead of the Select in GetGridData, so that a long list does not repeat the lookups. I leave that out. At present each row gets its own pair of lookups, and whether the holder or the price service carries state per row would have to be checked in those types first. Sharing them would be a change of behaviour dressed up as tidying. Calling both lookups inside the new method on every call keeps the present pattern exactly, and the order stays holder first, then price service.

Take a load that returns two templates, A and B. Under the present lines the lambda runs twice, makes two holder lookups and two price service lookups, and gives a list of two rows in the order A, B. Under the new lines Select receives the method itself, runs it twice, makes the same two and two lookups, and gives the same A, B list. An empty load gives an empty list and no lookups either way. FillChildRelationsForRowsWithCompleteOrSuite still receives that list next, so the step after construction sees the same input.

For the change message, take a DELETE for template A. Today a row for A is built before the switch and then passed to DeleteItemInternal; afterwards the same row is built at the same point through the shared method and passed on in the same way. I keep the construction ahead of the switch even though an action other than CHANGE or DELETE has no use for the row. Moving it into the cases would be a separate decision and would save very little.

In the lookup path the new row must still be appended to Items and then given to AddSelectedItem, in that order, so those two calls stay where they are. The shared method should only build. If it also registered the row anywhere, the grid load would pick up side effects it does not have now. I say in its comment that registration is left to the caller, so nobody folds it in later by accident.

No other file needs to follow, because the method is private and the row constructor is called with the same arguments. A test should pin down that, for a given document type, a row from a grid load and a row fetched after a registration number transfer receive the quantity holder and price service resolved for that same type. A second check should confirm that the fetched row ends up in Items once and is selected.

@@ -360,13 +360,9 @@
                 .Resolve<ItemTemplateTransferService>()
                 .LoadGridDataAsync(FilterModel, token);
 
-            List<ItemTemplateTransferGridRowViewModel> loadedItemRows = loadedItems.Select(
-                i => new ItemTemplateTransferGridRowViewModel(
-                    i,
-                    this,
-                    ItemTemplateTransferQuantityCalculationProvider.GetItemTemplateCalculationQuantityHolder(DocumentType),
-                    ItemTemplatePriceForDocumentResolver.GetItemTemplatePriceServiceByDocumentType(DocumentType)
-                )).ToList();
+            List<ItemTemplateTransferGridRowViewModel> loadedItemRows = loadedItems
+                .Select(CreateItemTemplateTransferGridRow)
+                .ToList();
             
             // Child relations must be attached before available quantities are loaded, because
             // that step reads ChildRelationInfoList of complete or suite rows.
@@ -671,17 +667,32 @@
                 ItemTemplateService itemTemplateService = Mvx.IoCProvider.Resolve<ItemTemplateService>();
                 ItemTemplate itemTemplate = await itemTemplateService.GetEntityAsync(itemTemplateId);
 
-                ItemTemplateCalculationQuantityHolder itemTemplateCalculationQuantityHolder =
-                    ItemTemplateTransferQuantityCalculationProvider.GetItemTemplateCalculationQuantityHolder(DocumentType);
-                
-                var itemTemplatePriceService = ItemTemplatePriceForDocumentResolver.GetItemTemplatePriceServiceByDocumentType(DocumentType);
-
-                messageRow = new ItemTemplateTransferGridRowViewModel(itemTemplate, this, itemTemplateCalculationQuantityHolder, itemTemplatePriceService);
+                messageRow = CreateItemTemplateTransferGridRow(itemTemplate);
                 Items.Add(messageRow);
                 AddSelectedItem(messageRow);
             }
 
             return messageRow;
+        }
+
+        /// <summary>
+        /// Builds a row for the given template with the quantity calculation holder and price
+        /// service selected for the current DocumentType. The row is only created here; adding it
+        /// to Items or to the selection is left to the caller.
+        /// </summary>
+        private ItemTemplateTransferGridRowViewModel CreateItemTemplateTransferGridRow(ItemTemplate itemTemplate)
+        {
+            ItemTemplateCalculationQuantityHolder itemTemplateCalculationQuantityHolder =
+                ItemTemplateTransferQuantityCalculationProvider.GetItemTemplateCalculationQuantityHolder(DocumentType);
+
+            var itemTemplatePriceService =
+                ItemTemplatePriceForDocumentResolver.GetItemTemplatePriceServiceByDocumentType(DocumentType);
+
+            return new ItemTemplateTransferGridRowViewModel(
+                itemTemplate,
+                this,
+                itemTemplateCalculationQuantityHolder,
+                itemTemplatePriceService);
         }
 
         protected override void UpdateItemPriceBySellingPrice(
@@ -740,9 +751,7 @@
         /// </summary>
         private void OnItemChangedMessage(ItemChangedMessage<ItemTemplate> message)
         {
-            var itemRowViewModel = new ItemTemplateTransferGridRowViewModel(message.Item, this,
-                ItemTemplateTransferQuantityCalculationProvider.GetItemTemplateCalculationQuantityHolder(DocumentType),
-                ItemTemplatePriceForDocumentResolver.GetItemTemplatePriceServiceByDocumentType(DocumentType));
+            ItemTemplateTransferGridRowViewModel itemRowViewModel = CreateItemTemplateTransferGridRow(message.Item);
 
             switch (message.Action)
             {
